The threshold of the value comparison switcher can only be set in the inspector. ValueToCompareTo is read-only, so a price, level requirement or other limit that moves during play cannot drive the displayed object.

Let game code assign ValueToCompareTo at run time. The outcome on display should then follow the new threshold for the value last compared, without the caller passing that value again. It should also be possible to give a new value and a new threshold in one CompareAndSwitch call, without passing through an intermediate outcome. After DisableAll, a threshold change must not bring anything back. Existing calls keep their results.

The threshold lives in _valueToCompareTo, a private serialized field, and the only public way to it is the expression-bodied ValueToCompareTo property, which reads it and nothing more. A subclass has no better access than any other caller. So the component suits a limit that a designer fixes once, but not one that moves while the game runs, such as the cost of an item whose price goes up after each purchase.

Opening the property for writing is only half of what is needed. CompareAndSwitch compares the value it is given and keeps no trace of it. If the threshold simply changed underneath, the active object would go on showing an outcome that is no longer true until somebody happened to call CompareAndSwitch again. Every piece of code that moves the limit would then also have to know the current value, and those two things probably belong to different parts of a game. The component therefore has to remember the last value, and I add _lastValue for it.

A float alone cannot say whether any comparison has taken place, since 0 is a perfectly good value. I pair it with _hasLastValue. Without that flag, assigning a threshold during setup would compare a value of 0 that nobody supplied and switch an object on. With it, an assignment before the first comparison stores the number and touches no object, which is what setup code would expect.

A concrete case: the threshold is 5 and CompareAndSwitch receives 7. Since 7 > 5, the Greater object in slot 0 is shown, now and afterwards. Today the story ends there, because code cannot move the threshold to 10. With the new setter, assigning 10 compares the remembered 7 again; it is neither greater than nor equal to 10, so the Lesser object in slot 1 takes over. Assigning 7 instead gives an exact match and shows slot 2. The comparison rules themselves are untouched, including the exact float equality and NaN landing on Lesser.

The repeat goes through the virtual CompareAndSwitch(float) and not through a private shortcut that toggles objects. The program has a text colour switcher that derives from this class and overrides the three SwitchTo hooks, calling the base version in each. Its colour has to follow a threshold change just as the active object does, and going through the normal path gives it that without any work on its side. The overrides keep their signatures and still compile.

Changing the value and the threshold together needs its own entry point. Suppose 7 has been compared with 5, and the game now wants 12 compared with 10. Assigning the property first would compare 7 with 10 and flash the Lesser object, and only the following call would restore Greater. Each step activates and deactivates objects, so anything that reacts to being enabled would run for an outcome that never really existed. A two-argument CompareAndSwitch writes the field directly and then compares once. Integer arguments convert implicitly, with the same rounding above 2^24 that the existing int overload already describes, so I see no need for a second integer version.

DisableAll is public, so outside code can use it to hide everything. If the remembered value survived that, a later price update would pop an object back into view, which contradicts the request to hide. DisableAll therefore clears the flag. CompareAndSwitch itself begins with DisableAll, so the value has to be stored after that call and not before it; the other order would forget every value immediately. I leave a comment there, because the order looks arbitrary otherwise. An override of DisableAll that skips the base method would keep the value remembered, and the new summary says so.

Clearing the flag at the top of DisableAll, before the loop, also settles a re-entrant case. An object being deactivated might assign the threshold from its own OnDisable. At that moment nothing is remembered, so the assignment only stores the number, and the comparison already in progress goes on to use it. Clearing after the loop would instead start a nested comparison with the old value in the middle of switching.

The setter returns early when the assigned threshold equals the current one, so code that writes the same limit every frame does not turn the active object off and on each time. When the threshold does change, I repeat the whole switch even if the outcome stays the same. Skipping it would be quieter, but a subclass hook may read ValueToCompareTo, and it would then be left with output based on the old limit. Editing the field in the inspector during play does not pass through the setter and does not trigger a repeat; reacting there would mean toggling objects during validation, which Unity discourages.

Tests should pin down that 7 against 5 moves from slot 0 to slot 1 when the threshold becomes 10, and that an assignment before any comparison activates nothing. They should also check that an assignment after DisableAll leaves every object off, and that assigning an equal threshold triggers no hook. For the two-argument call, a subclass that counts hook calls should see exactly one, for the final pair. The existing single-argument cases of 7, 5 and 3 against 5 belong beside them as a guard on present behaviour.

@@ -3,6 +3,10 @@
  * indexed by CompareResult: Greater at 0, Lesser at 1, Equals at 2. CompareAndSwitch first
  * disables all three, then calls one virtual hook, so subclasses can change what each outcome
  * does.
+ *
+ * The threshold may change at run time. The last compared value is remembered, and assigning
+ * ValueToCompareTo compares it again, so the visible object always matches the current
+ * threshold. DisableAll forgets the value.
  */
 using UnityEngine;
 using Drasario.Common;
@@ -18,8 +22,28 @@
 
         [SerializeField] private float _valueToCompareTo;
 
+        // Zero is a valid value, so a separate flag tells whether anything has been compared.
+        private float _lastValue;
+        private bool _hasLastValue;
 
-        public float ValueToCompareTo => _valueToCompareTo;
+
+        /// <summary>
+        /// Assigning a different threshold compares the last value again. Before the first
+        /// comparison, or after DisableAll, it only stores the threshold.
+        /// </summary>
+        public float ValueToCompareTo
+        {
+            get => _valueToCompareTo;
+            set
+            {
+                if (value == _valueToCompareTo)
+                {
+                    return;
+                }
+                _valueToCompareTo = value;
+                CompareLastValueAgain();
+            }
+        }
         public GameObject[] ObjectsToSwitch => _objectsToSwitch;
 
         /// <summary>
@@ -30,6 +54,10 @@
         public virtual void CompareAndSwitch(float value)
         {
             DisableAll();
+
+            // DisableAll forgets the last value, so the new one is stored only after it.
+            _lastValue = value;
+            _hasLastValue = true;
 
             //greater than
             if (value > _valueToCompareTo)
@@ -47,14 +75,32 @@
             SwitchToLesser(value);
         }
 
+        /// <summary>
+        /// Replaces the threshold and compares the value with it in a single switch.
+        /// </summary>
+        public void CompareAndSwitch(float value, float valueToCompareTo)
+        {
+            // The property would first compare the previous value with the new threshold and
+            // briefly show that outcome, so the field is written directly.
+            _valueToCompareTo = valueToCompareTo;
+            CompareAndSwitch(value);
+        }
+
         public void CompareAndSwitch(int value)
         {
             // Integers above 2^24 can round when converted; 16777217 becomes 16777216 and so
             // compares equal to that threshold.
             CompareAndSwitch((float)value);
         }
+
+        /// <summary>
+        /// Hides every object and forgets the last value, so a later threshold change shows
+        /// nothing. Overrides should call the base method to keep that behaviour.
+        /// </summary>
         public virtual void DisableAll()
         {
+            _hasLastValue = false;
+
             for (int i = 0; i < _objectsToSwitch.Length; i++)
             {
                 if (_objectsToSwitch[i] != null)
@@ -64,6 +110,14 @@
             }
         }
 
+
+        private void CompareLastValueAgain()
+        {
+            if (_hasLastValue)
+            {
+                CompareAndSwitch(_lastValue);
+            }
+        }
 
         protected virtual void SwitchToGreater(float value)
         {
